The numeric boxes on the master form misjudge two kinds of keystroke. In the decimal and percentage boxes, a user who selects an existing value such as "12.5" and starts typing ".75" over it loses the decimal point, because the old point still counts even though it is about to be replaced. All three numeric boxes, including the code box, also accept digits of other scripts, which .NET number parsing does not read as numbers. A point should be accepted whenever the result holds only one, and only 0 to 9 should count as digits. Everything else should behave as it does now.

The three KeyPress handlers for numeric input each make one decision: let the character through, or set Handled so that it never reaches the box. The decimal and percentage handlers share one condition, which passes control characters, anything char.IsDigit accepts, and a '.' when the sender's Text contains no '.' yet. The code handler uses the same test without the part about the point.

The first weakness is in how the point is judged. The condition looks at the whole of Text and ignores the selection, but a typed character replaces whatever is selected. The question that matters is whether a point will still be there after the replacement. Asking instead whether there is one now gives the wrong answer exactly when the user is overwriting a value, which is a very ordinary way to correct a number.

Take a box holding "12.5" with everything selected, and a user typing ".75". Under the present condition the '.' is refused because Text contains one, and the selection stays. The 7 then replaces it and the 5 follows, so the box ends up holding "75". Nothing tells the user that the point was dropped, and the value is a hundred times what was meant. With the selection taken into account, the '.' replaces "12.5", the digits follow, and the box holds ".75".

The second weakness is char.IsDigit itself. It returns true for every Unicode decimal digit, not only for 0 to 9. The Devanagari digit one, '१', passes all three handlers today, yet decimal.Parse and int.Parse only understand the ASCII digits and reject such text. The values typed here are probably converted to numbers or stored as codes somewhere later in the form, so the filter is the natural place to stop a character that cannot become part of a usable number. Under the new rule '१' is refused in all three boxes, while '1' passes as before.

For the point, I compare two counts: the points in the whole text and the points in the selected part. If the selection holds all of them, none remain and the new one is welcome. For "12.5" fully selected that is one against one, so the key passes. With only the caret placed in "12.5" it is one against zero, so the key is refused, as today. For "12" it is zero against zero, and the key passes as it does now.

The obvious alternative is to cut the selection out of the text using its start and length, then look for a point in what is left. I prefer not to, because an editor with display formatting could in principle report positions that do not line up with Text, and string.Remove would then throw in the middle of a keystroke. Counting cannot go out of range. Merely checking whether the selected text contains a point would be shorter still, but it goes wrong when the box already holds two points, for instance after a paste of "1.2.3": selecting one of them would let another in beside the one that remains. Counting gives two against one there and refuses.

Reading the selection needs a more specific type than Control, which is all the present condition casts to. The file already imports DevExpress.XtraEditors, whose TextEdit exposes SelectedText, and the Windows Forms text boxes expose the same property through TextBoxBase. I handle both, since the handlers themselves do not say which kind of editor they are attached to. For any other control the selection counts as empty, which leaves the point rule exactly as strict as it is now and introduces no new cast that could fail.

The decimal and percentage handlers are meant to follow one rule, and the comment on the percentage handler says so. Since the rule grows beyond a one-line condition, I put it in one place that both handlers ask, so they cannot drift apart. The code handler keeps its own shorter condition, because it never accepts a point, and shares only the definition of a digit.

Control characters keep passing in all three handlers, so Backspace and keyboard shortcuts that arrive as control characters behave as they do now. Letters and signs are still refused, which means a negative value still cannot be typed. A lone '.' in an empty box is still accepted, because the user may be on the way to ".5" and a filter that sees one key at a time cannot know. Pasted text is likewise not inspected character by character; that is a separate concern, and I leave it alone.

Partial selections deserve a thought as well. With ".5" selected in "12.5", typing '.' now gives "12.", since the only point lies inside the selection. With just the "5" selected, the point is outside it, the counts are one and zero, and the key is refused. Both results follow from the same comparison, so no special case is needed.

The comments have to move with the behaviour. The one in the decimal handler says a point passes only when the current text has none, which stops being true, and its examples should show the overwriting case too. The summaries that speak of digits should say which digits are meant, and the description at the top of the file can state both rules briefly. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

A test should pin down the point over a full selection of "12.5", over ".5" alone, over "5" alone and with no selection, checking Handled each time in both the decimal and the percentage handler. It should also send '१' and '1' to all three handlers, and Backspace and '-' to guard what must not change. The handlers are private, so the tests probably need a way in like the CallLoanTypeLeaveEvent method the unit tests already use on this form.

@@ -3,7 +3,8 @@
  * numeric text boxes. Every lookup handler has the same body: on exactly Ctrl+N it builds a
  * FrmNewMaster from the sender's Tag text and shows it modally, so each control's Tag decides what
  * the dialog receives. The KeyPress handlers decide, one character at a time, whether a typed key
- * reaches the text box.
+ * reaches the text box. Only 0 to 9 count as digits there, and a decimal point inside the selected
+ * text does not block a new one, because the typed character replaces the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -42,15 +43,16 @@
         }
 
         /// <summary>
-        /// Lets through digits, control keys and a single decimal point.
+        /// Lets through the digits 0 to 9, control keys and a single decimal point.
         /// </summary>
         private void txtdecimals_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace always pass. A '.' passes only when the current
-            // text has none: with "12" the dot is accepted, giving "12.", but a second dot in
-            // "12.5" is rejected. Letters and signs such as '-' are rejected, so a negative value
-            // cannot be typed.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || ((Control)sender).Text.Contains(".")))
+            // Control characters such as Backspace always pass. A '.' passes only when no other '.'
+            // would remain beside it: with "12" the dot is accepted, giving "12.", and with "12.5"
+            // fully selected it is accepted because it replaces the old one, but a second dot in an
+            // unselected "12.5" is rejected. Letters and signs such as '-' are rejected, so a
+            // negative value cannot be typed.
+            if (!IsDecimalKeyAllowed(sender, e.KeyChar))
             {
                 // Setting Handled keeps the character from reaching the text box, and the existing
                 // text stays as it was.
@@ -86,11 +88,11 @@
         }
 
         /// <summary>
-        /// Uses the same rule as txtdecimals_KeyPress: digits, control keys and at most one '.'.
+        /// Uses the same rule as txtdecimals_KeyPress: 0 to 9, control keys and at most one '.'.
         /// </summary>
         private void txtPercentage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || ((Control)sender).Text.Contains(".")))
+            if (!IsDecimalKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -138,7 +140,8 @@
         /// </summary>
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            // Digits of other scripts are rejected as well, just as in the decimal filters.
+            if (!char.IsControl(e.KeyChar) && !IsPlainDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -181,6 +184,57 @@
                 FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
                 frmNewMaster.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a key may reach a decimal text box: control keys and the digits 0 to 9
+        /// always, a '.' only when no other '.' is left once the selection has been replaced.
+        /// </summary>
+        private static bool IsDecimalKeyAllowed(object sender, char keyChar)
+        {
+            if (char.IsControl(keyChar) || IsPlainDigit(keyChar))
+            {
+                return true;
+            }
+
+            if (keyChar != '.')
+            {
+                return false;
+            }
+
+            // Comparing counts avoids cutting the selection out by position, which could go out of
+            // range if an editor formats its text.
+            return CountDecimalPoints(((Control)sender).Text) <= CountDecimalPoints(GetSelectedText(sender));
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts, which number parsing does not read.
+        /// </summary>
+        private static bool IsPlainDigit(char keyChar)
+        {
+            return keyChar >= '0' && keyChar <= '9';
+        }
+
+        /// <summary>
+        /// Returns the text that the next typed character replaces, or an empty string when nothing
+        /// is selected or the control has no selection.
+        /// </summary>
+        private static string GetSelectedText(object sender)
+        {
+            TextEdit textEdit = sender as TextEdit;
+            if (textEdit != null)
+            {
+                return textEdit.SelectedText ?? string.Empty;
+            }
+
+            TextBoxBase textBox = sender as TextBoxBase;
+            return textBox != null ? textBox.SelectedText : string.Empty;
+        }
+
+        private static int CountDecimalPoints(string text)
+        {
+            // Splitting yields one more part than there are points.
+            return text.Split('.').Length - 1;
         }
     }
 }
